Switching between the probe-tone modes on the manual swept probe panel should only show what is stored. Today, filling the frequency combo and the two stimulus-step radios sets off their change handlers. The panel therefore writes settings back and announces a settings change nobody made, and the step can briefly hold the wrong value. A user's click on the other step radio is also announced twice, the first time with the old step. Switching modes should store and announce nothing, and each choice the user makes should be stored and announced once.

The panel uses the same controls for two jobs. The frequency combo and the two step radios display what is stored, and they are also where the user changes it. Their change handlers write into the object that GetSettings returns and then call SettingObserver.Instance().SettingsChanged(). Windows Forms raises those events whenever a value changes, whether the user or the program changed it. The pre-tymp and swept click handlers assign comboFrequency.Text, and the swept one also assigns both Checked properties, so merely showing a mode can run the storing code.

The radios show the worst of it. Neither radio50Hz_CheckedChanged nor radioOctave_CheckedChanged asks whether its radio has just gained or just lost the check. The 50 Hz handler always stores LinearTones and the octave handler always stores OctaveTones. A radio that is being unchecked therefore stores its own value at the very moment it stops being the choice.

Take stored settings that hold OctaveTones while the 50 Hz radio is checked, and the user clicks the swept mode. The present lines set radio50Hz.Checked to false, which raises its handler, stores LinearTones and notifies. They then set radioOctave.Checked to true, which stores OctaveTones and notifies again. The final value is right, but any observer that reads the settings during the first notification sees LinearTones, which nobody chose. With the new lines both radios end in the same state, the stored value stays OctaveTones throughout, and no notification goes out.

A real click has a milder form of the same fault. Suppose LinearTones is stored and the user picks the octave radio. Assuming the two radios share a container, as they need to for automatic exclusion, Windows Forms unchecks the 50 Hz radio first. Its handler stores LinearTones again and notifies, and only then does the octave handler store OctaveTones and notify. That makes two announcements for one choice, the first carrying the old step. Under the new lines the 50 Hz handler sees that its radio is no longer checked and returns, so there is one store of OctaveTones and one notification.

The combo behaves the same way. If the stored frequency is 678 and the combo shows another item, assigning "678 Hz" changes the selection, and the handler converts the text back to a number, stores it and notifies. The number is presumably the same 678, so nothing is gained except a false announcement. Afterwards the combo still moves to "678 Hz", but silently.

So two separate conditions are needed. One says that the panel itself is filling its controls, and it applies to all three change handlers. The other says that a radio has just lost its check, and it applies only to the radios. Neither covers the other. The first does nothing for a user's click, and the second alone would still let the radio being checked store and notify while a mode is merely displayed.

I considered unhooking the events around the assignments and hooking them again afterwards. That would mean naming three delegates twice and relying on each being attached exactly once, which is easily upset by wiring that probably sits in the designer part of this partial class. Moving the storing code to the Click events would need the same wiring changed, and a combo selection made from the keyboard would need its own treatment. A private boolean read by the existing handlers keeps every event connection as it is.

I also considered comparing the new value with the stored one and notifying only on a difference. That would silence the combo when the same frequency comes back, but it would not fix the radios. In the OctaveTones example the 50 Hz handler would find LinearTones different from what is stored and would write it anyway. The real question is who caused the change, and a comparison of values cannot answer that.

The flag is only trustworthy if it is set and cleared in one place, so I gather the filling of the controls into a single private method, ShowStoredSettings, and let the pre-tymp and swept handlers call it. It clears the flag in a finally block. That matters because the cast to SweptProbeToneSettings could throw if GetSettings ever returned another kind of TestSettings, and a flag left set would make the panel ignore every later choice without a sign. Both event types are raised synchronously inside the property setters, so the flag is still set when the handlers look at it.

The two modes differ slightly in what they show, and that has to survive. Pre tymp falls back to the first combo item when GetSettings returns null, while swept leaves the controls alone in that case. Swept sets the radios, while pre tymp does not. A boolean argument, sweptMode, carries both differences. I pass it in rather than reading CurrentSubIndex back, because the click handlers already know which mode they are showing. Each of them goes on setting the visibility, row heights and enabled states itself before the call.

The rule for the radios stays as it is: OctaveTones checks the octave radio and any other interval checks the 50 Hz one. There is a small gain for an interval that is neither OctaveTones nor LinearTones, if the enum has one. Today, displaying it while the octave radio is checked ends with LinearTones stored over it. With the new lines it still appears as 50 Hz, but the stored value is left untouched until the user chooses something. That fits the idea that looking at a mode should not alter it.

The one effect that other code might notice is the missing notification when a mode is shown. Some observer may have been refreshing itself from it, and that still has to be checked. It could never have been a dependable signal for a mode switch, though, because it only fires when a control's value happens to change. Moving between two modes that hold the same frequency and step sends nothing today. The main control creates the panel without arguments and adds it to its list of manual controls, and nothing about that needs to change.

In the change handlers I put the new check after the null test and the cast, directly ahead of the store. The early return for null settings keeps its place, and reassigning sweptSettings to the object it is about to use is harmless. The summary at the top of the source says that these controls do nothing while GetSettings returns null. That sentence becomes incomplete, so it should also mention the time when the panel is showing stored values.

A test should host the panel with an observer that counts notifications and records the step at each one. Showing swept mode with OctaveTones stored and the 50 Hz radio checked should give zero notifications, the octave radio checked and OctaveTones still stored. Choosing the octave radio from LinearTones should then give exactly one notification, with OctaveTones already in place. Showing pre tymp with 678 stored should select "678 Hz" silently, and picking another frequency straight afterwards should notify once, which proves that the flag has been cleared. With null settings, pre tymp should still select the first item.

@@ -3,7 +3,8 @@
  * recorded as CurrentSubIndex 1, 2 or 3. Each mode shows or hides the sweep and tymp panels and
  * resizes their table rows. The frequency combo and the two stimulus-step radios write into the
  * SweptProbeToneSettings returned by GetSettings and then notify SettingObserver; they do nothing
- * while GetSettings returns null. Load runs the pre-tymp handler so the first layout matches the
+ * while GetSettings returns null or while the panel itself is showing stored values, so switching
+ * modes never changes the settings. Load runs the pre-tymp handler so the first layout matches the
  * radio checked by default.
  */
 using System;
@@ -30,6 +31,12 @@
         /// </summary>
         SweptProbeToneSettings sweptSettings = null;
 
+        /// <summary>
+        /// True while the panel fills the combo and the step radios from the settings. The change
+        /// handlers then store nothing and notify nobody.
+        /// </summary>
+        private bool showingSettings = false;
+
         #region Event Handlers
         private void radioPreTymp_Click(object sender, EventArgs e)
         {
@@ -43,19 +50,7 @@
             this.tableLayoutPanel1.RowStyles[2].Height = 54;
             this.radio50Hz.Enabled = false;
             this.radioOctave.Enabled = false;
-            TestSettings subSettings = GetSettings();
-            if (subSettings != null)
-            {
-                this.sweptSettings = (SweptProbeToneSettings)subSettings;
-                // The stored frequency is shown as its number plus " Hz", so 678 becomes "678 Hz",
-                // matching the item text.
-                this.comboFrequency.Text = sweptSettings.PreProbeToneFrequency + " Hz";
-            }
-            else
-            {
-                //第一次进入，还没有数据时，默认取第0项
-                this.comboFrequency.Text = this.comboFrequency.Items[0].ToString();
-            }
+            ShowStoredSettings(false);
         }
         private void radioSweeped_Click(object sender, EventArgs e)
         {
@@ -66,24 +61,7 @@
             this.tableLayoutPanel1.RowStyles[2].Height = 0;
             this.radio50Hz.Enabled = true;
             this.radioOctave.Enabled = true;
-            TestSettings subSettings = GetSettings();
-            if (subSettings != null)
-            {
-                this.sweptSettings = (SweptProbeToneSettings)subSettings;
-                // OctaveTones checks the 1/6 octave radio; any other interval checks the 50 Hz
-                // radio.
-                if (sweptSettings.SweptProbeToneFreqInterval == SweptProbeToneFreqInterval.OctaveTones)
-                {
-                    this.radio50Hz.Checked = false;
-                    this.radioOctave.Checked = true;
-                }
-                else
-                {
-                    this.radio50Hz.Checked = true;
-                    this.radioOctave.Checked = false;
-                }
-                this.comboFrequency.Text = sweptSettings.PreProbeToneFrequency + " Hz";
-            }
+            ShowStoredSettings(true);
         }
         private void radioPostTymp_Click(object sender, EventArgs e)
         {
@@ -98,6 +76,44 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Fills the controls from the settings of the current sub-index without writing anything
+        /// back. The step radios are only filled in swept mode.
+        /// </summary>
+        private void ShowStoredSettings(bool sweptMode)
+        {
+            TestSettings subSettings = GetSettings();
+            this.showingSettings = true;
+            try
+            {
+                if (subSettings == null)
+                {
+                    //第一次进入，还没有数据时，默认取第0项
+                    if (!sweptMode)
+                        this.comboFrequency.Text = this.comboFrequency.Items[0].ToString();
+                    return;
+                }
+                this.sweptSettings = (SweptProbeToneSettings)subSettings;
+                if (sweptMode)
+                {
+                    // OctaveTones checks the 1/6 octave radio; any other interval checks the 50 Hz
+                    // radio.
+                    bool isOctave = this.sweptSettings.SweptProbeToneFreqInterval == SweptProbeToneFreqInterval.OctaveTones;
+                    this.radio50Hz.Checked = !isOctave;
+                    this.radioOctave.Checked = isOctave;
+                }
+                // The stored frequency is shown as its number plus " Hz", so 678 becomes "678 Hz",
+                // matching the item text.
+                this.comboFrequency.Text = this.sweptSettings.PreProbeToneFrequency + " Hz";
+            }
+            finally
+            {
+                // Cleared even after an exception, or later choices would be ignored.
+                this.showingSettings = false;
+            }
+        }
+
         private void ManualSweptProbeSettings_Load(object sender, EventArgs e)
         {
             // Passing a null sender and null args is enough because the handler uses neither.
@@ -110,6 +126,9 @@
             if (subSettings == null)
                 return;
             this.sweptSettings = (SweptProbeToneSettings)subSettings;
+            // Only a choice made by the user is stored.
+            if (this.showingSettings)
+                return;
             // Item text such as "800 Hz" goes through the enum lookup and is converted back to an
             // int before it is stored.
             this.sweptSettings.PreProbeToneFrequency = ProbeToneFrequencyDictionary.ConvertProbeToneFrequencyToInt(ProbeToneFrequencyDictionary.
@@ -123,6 +142,9 @@
             if (subSettings == null)
                 return;
             this.sweptSettings = (SweptProbeToneSettings)subSettings;
+            // The radio losing its check raises this event too; only the one gaining it stores.
+            if (this.showingSettings || !this.radioOctave.Checked)
+                return;
             this.sweptSettings.SweptProbeToneFreqInterval = SweptProbeToneFreqInterval.OctaveTones;
             SettingObserver.Instance().SettingsChanged();
         }
@@ -133,6 +155,9 @@
             if (subSettings == null)
                 return;
             this.sweptSettings = (SweptProbeToneSettings)subSettings;
+            // The radio losing its check raises this event too; only the one gaining it stores.
+            if (this.showingSettings || !this.radio50Hz.Checked)
+                return;
             this.sweptSettings.SweptProbeToneFreqInterval = SweptProbeToneFreqInterval.LinearTones;
             SettingObserver.Instance().SettingsChanged();
         }
